The test base class can only run the world for a fixed number of seconds. Many tests wait for something to happen, such as a plane reaching a gate, a menu fading or an enemy firing. They have to guess a duration, run it in full and then assert. This makes tests slow, makes them break when timings shift, and gives no clear message when the event never comes. Tests should be able to run until a condition holds within a time limit and learn how long it took. They should also be able to check that a condition stays true for a whole stretch of time. A failure should say what was expected.

Today the only way a test moves time forward is `Run(seconds)`. It rounds `seconds * 60` and calls `Engine.Step(1 / 60f)` that many times. It returns nothing and knows nothing about the state of the world. A test that waits for an event has two choices. It can run a generous span and then assert, which always pays the full cost and cannot say when the event happened. Or it can write its own loop around the engine step, with its own frame length and its own bookkeeping. The frame length `1 / 60f` is also written inline, so any such hand-written loop repeats the literal and may drift from it.

What I want is a small set of ways to drive time, all built on one frame length and one stepping loop. First, a shared constant for the frame, so `Run` and everything new step by the same 1/60 s. Second, an exact frame-count runner, because tests already write `Run(1 / 60f)` just to get one frame. Third, a runner that stops as soon as a condition holds and returns the elapsed seconds, and fails the test if the limit passes first. Fourth, a runner that checks a condition before every frame for a given span and fails at the first frame where it does not hold.

I keep `Run(seconds)` with exactly its present rounding, `(int)Math.Round(seconds * 60)`. Every existing call then steps the same number of frames. `Run(0.2f)` still gives 12 frames and `Run(1)` still gives 60. I also do not change the class's other members or their signatures. Subclasses call `Obj`, `Box` and `Run` as they are, and the constructor's reset of static state stays untouched.

The alternative would be to add an optional predicate parameter to `Run`. That would blur two meanings: run for this long, or run up to this long. It would also leave no natural place to return the elapsed time. Separate helpers keep `Run` a plain clock and make the intent readable at the call site. For failing, I use `Assert.True(bool, string)` from xUnit, which the file already imports. It exists in every xUnit 2 release, whereas a dedicated fail method is only in newer ones.

The wait-until helper checks the condition before stepping. If it already holds, the helper returns 0 without advancing time. The limit becomes a frame count with the same rounding as `Run`. Suppose a condition becomes true after 5 frames and the limit is 1 s. The helper steps 5 frames and returns 5 × 1/60 ≈ 0.083 s. Today a test would run all 60 frames and learn only that it happened somewhere in that second. Now suppose the condition never holds with a limit of 0.5 s. The helper steps 30 frames, finds it still false and fails with a message naming what was awaited and the limit. A plain `Run(0.5f)` followed by an assert also steps 30 frames, but its failure says nothing about time.

The hold helper is the mirror case. It is for things that must stay true, such as a paused plane not moving or a player staying inside a gap. It asserts the condition before each of the frames and once more after the last. For a span of 0.2 s that means 13 checks around 12 steps. A failure reports after how many frames the condition broke. A span that rounds to zero frames just checks the condition once.

Edge cases: a negative or zero limit rounds to at most zero frames. The wait helper then checks once and either returns 0 or fails, and never loops forever. The predicates are ordinary delegates. They run on the test thread between engine steps, so they see a settled frame. Test parallelisation is already off for the assembly, so static engine time is not shared across threads.

The class summary also needs a few more words so that it says how tests drive the world, not only how they build it. Tests that rely on this should pin down three things. An already-true condition returns 0 without stepping. The returned time matches the frames stepped. A never-true condition fails after exactly the rounded number of frames.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// Each test starts from an empty stand-in world at time 0, saved preferences of its own and a
-/// fixed random seed, then builds in code the part of a scene that its job uses.
+/// fixed random seed, then builds in code the part of a scene that its job uses and drives it in
+/// frames of 1/60 s: for a set time, until something happens, or while something must hold.
 /// </summary>
 public abstract class World
 {
+	/// <summary>The length of one frame in seconds.</summary>
+	protected const float Frame = 1 / 60f;
+
 	protected World()
 	{
 		Engine.Reset();
@@ -64,9 +68,47 @@
 		return script;
 	}
 
+	/// <summary>Runs the given number of frames of 1/60 s.</summary>
+	protected static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) Engine.Step(Frame);
+	}
+
 	/// <summary>Runs frames of 1/60 s for the given real seconds.</summary>
 	protected static void Run(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Step(1 / 60f);
+		Frames((int)Math.Round(seconds * 60));
+	}
+
+	/// <summary>
+	/// Runs frames of 1/60 s until the condition holds, checking it before each frame, and returns the
+	/// seconds this took. Fails the test, naming what was awaited, if it does not hold within the limit.
+	/// </summary>
+	protected static float RunUntil(Func<bool> condition, float limit, string what = "the condition")
+	{
+		int most = (int)Math.Round(limit * 60);
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < most, $"Expected {what} within {limit} s, but it did not happen in {most} frames.");
+			Engine.Step(Frame);
+			frames++;
+		}
+		return frames * Frame;
+	}
+
+	/// <summary>
+	/// Runs frames of 1/60 s for the given real seconds, checking before each frame and at the end that
+	/// the condition still holds. Fails the test, naming what should have held, at the first frame it does not.
+	/// </summary>
+	protected static void RunHolding(Func<bool> condition, float seconds, string what = "the condition")
+	{
+		int count = (int)Math.Round(seconds * 60);
+		for (int i = 0; i < count; i++)
+		{
+			Assert.True(condition(), $"Expected {what} to hold for {seconds} s, but it failed after {i} frames.");
+			Engine.Step(Frame);
+		}
+		Assert.True(condition(), $"Expected {what} to hold for {seconds} s, but it failed after {count} frames.");
 	}
 }
